When a car reaches the end of its road it picks one of the nearby junctions and switches to that junction's road, whether or not that road has a second junction to drive to. If it picks such a stub road, the car arrives at the junction, freezes in place, throws an exception every frame and is never culled, so the shared car count never drops. The same happens if a junction a car holds is destroyed while the car is alive. Cars should only turn onto roads they can actually drive, otherwise turn back, and a car that loses its junction pair should be removed cleanly.

The car drives between two junctions held in kavsaklar. With ilkeGeldi true it steers toward a lane point offset from kavsaklar[1]; with ilkeGeldi false it steers toward one offset from kavsaklar[0]. When it comes within 0.04 of the forward point, ilkeGeldi becomes false and sonrakiniBul runs. That method collects every junction under "HaritaGen/Yollar" with one of the road junction names, plus every "koprugir" under "HaritaGen/Kopruler", that lies within 0.3 of kavsaklar[1] and is not kavsaklar[1] itself. If the list is empty it swaps the pair so the car turns back. Otherwise it prefers a junction matching genScrD.merkezKavsaklar, else picks at random, sets yolGenel to that junction's parent, puts the junction in kavsaklar[0], clears kavsaklar[1] and calls kavsaklarDiz to fill the other end.

The flaw is that nothing checks whether kavsaklarDiz actually finds another end. kavsaklarDiz keeps kavsaklar[0] and takes the first junction child of yolGenel that differs from it. On a road whose only junction child is the one just chosen, kavsaklar[1] stays null. Start already knows this situation is fatal: it removes the car through yokol when kavsaklar[1] is null after kavsaklarDiz. sonrakiniBul has no such check.

Here is what follows today. A car reaches junction J, and the only junction within 0.3 is K on a stub road S that has no other junction. alar holds just K, so K is chosen, yolGenel becomes S and kavsaklar becomes K and null. Because ilkeGeldi is false, the car first drives to K's back lane point, which works. On arrival ilkeGeldi flips to true. At the next waypoint update, when updateAdimSay2 equals 10, the code reads kavsaklar[1].position and throws a NullReferenceException. That throw happens before updateAdimSay2 is reset to 0 and before updateAdimSay2++, so the counter stays at 10 and the same exception fires on every frame after.

The MoveTowards step and the distance cull at the end of Update are never reached again. The car sits frozen, the log fills up, and yokol never runs, so genScrD.otomobilSay stays one too high for good. The forward probe still runs because it comes before tasitHareket, so other cars keep treating the stuck car as an obstacle and eventually push through it.

With a mixed crossing the failure becomes random. If J is within 0.3 of both the stub junction K and a junction L on a proper road, the old code picks K half the time. If the stub junction happens to be one of the central junctions, the preference makes it win every time, and every car that reaches that crossing breaks.

The same frozen state appears when a junction transform the car already holds is destroyed while the car lives. Unity's comparison then reports it as null and the .position access throws in the same spot. Start's check only covers the moment of spawning.

I want to decide whether a road is drivable before committing to it, not after. The code itself suggests the other option: keep the current flow, call kavsaklarDiz, and on a null result restore the old pair or swap it like a dead end. I dislike that, because by then yolGenel and kavsaklar have already been overwritten, and undoing the change means saving and restoring three pieces of state. It also throws away the other candidates: a crossing with one stub and one good road should simply take the good road, not turn back.

So each candidate is checked as it is collected. A small helper, digerKavsakBul, takes a junction and returns the first junction child of its parent that is not the junction itself, or null if there is none or the junction has no parent. It uses the same five names kavsaklarDiz accepts, "koprugir" included, so bridges are judged the same way.

This is exactly the junction kavsaklarDiz would have put into kavsaklar[1] when given the entry junction in kavsaklar[0] and null in kavsaklar[1]. At say 0 it takes the first child if that child differs from the entry. Otherwise, at say 1, it takes the second child. In both cases the result is the first junction different from the entry. Because of that, sonrakiniBul can store the helper's result directly as kavsaklar[1] instead of clearing it and walking the children again, and the pair it builds for a valid road is the one it builds today. kavsaklarDiz stays as it is for Start, where its handling of a preset pair still applies.

Candidates whose road yields no second junction are skipped for both roads and bridges. A parallel ArrayList keeps each candidate's other end, and the central preference now records an index into the candidate list instead of a Transform. The preference therefore only ever lands on a drivable road, and because the last match wins, exactly as with kavsakMerkezMi today, the choice among several central matches stays the same. The random pick still draws one Random.Range over the candidate count and nothing more, so only the size of the pool changes. When every nearby junction is filtered out, the list is empty and the existing dead end swap turns the car back along its own road. Its comment now has to say that it also covers a crossing where no road offers a second junction.

As a safety net for destroyed junctions, Update first checks whether either kavsaklar entry is null. If one is, it calls yokol and returns at once. Returning matters: without it, this frame would go on to tasitHareket and the distance cull, and the cull could call yokol a second time and decrement otomobilSay twice. yokol sets enabled to false, so later frames do not run Update again. The check sits ahead of the forward probe, so a car in this state also skips its own forward probe that frame.

This check also catches a car in the parking route if its junctions vanish. That is the right outcome too, since it could not resume normal driving afterwards. In normal play both entries are set after Start and, with the filtering in place, after every turn, so healthy cars only pay for two comparisons per frame.

With the new lines, the stub-only crossing gives an empty candidate list, the pair J and the old kavsaklar[0] is swapped, and the car turns back, with kavsaklar[1] never null. The mixed crossing always gives kavsaklar equal to L and its partner M, with yolGenel set to L's parent. A car whose kavsaklar[0] is destroyed disappears on the next frame, and otomobilSay drops by exactly one. Callers are unaffected: the fields the traffic test reads (onserbest, geciciOnserbest, onserbestBekle, ozelRotaYapiliyor, ozelRota1) and the public ondoluyap keep their meaning.

A test should build a crossing with a one-junction road and check that the car reverses with both junctions set. It should build a crossing with one stub and one good road and check that the good road is always chosen over many arrivals, including when the stub is registered as a central junction. It should also destroy a junction under a running car and check that the car is gone and the count has dropped by one, not two.

@@ -125,6 +125,14 @@
 		}
 	
 	void Update () {
+		
+		// A car whose junction pair is gone (for example a junction object destroyed after Start)
+		// can no longer be driven, so it is removed like one that never found two junctions.
+		// Returning here keeps the cull below from removing it a second time this frame.
+		if(kavsaklar[0]==null || kavsaklar[1]==null) {
+			yokol();
+			return;
+			}
 		
 		// The forward probe runs about every 11 frames, and the car is assumed clear until the
 		// probe says otherwise.
@@ -375,18 +383,25 @@
 	void sonrakiniBul() {
 		
 		ArrayList alar = new ArrayList();
-		Transform kavsakMerkezMi = null;
-		// Lists every junction of every other road within 0.3 units of the junction just reached.
+		// Her adayin yolundaki diger kavsak, alar ile ayni sirada
+		ArrayList digerler = new ArrayList();
+		int merkezSira = -1;
+		// Lists every junction of every other road within 0.3 units of the junction just reached,
+		// keeping only those whose road has a second junction to drive toward.
 		Transform[] varYollar = GameObject.Find("HaritaGen/Yollar").GetComponentsInChildren<Transform>();
 		
 		// Merkezden mi geliyor
 		foreach(Transform ad in varYollar) {
 			if(ad.name=="asfaltkav" || ad.name=="asfalt2kav" || ad.name=="toprakyolkav" || ad.name=="toprakyolcikkav") {
 				if(kavsaklar[1]!=ad && Vector3.Distance(kavsaklar[1].position,ad.position)<0.3f) {
+					Transform diger = digerKavsakBul(ad);
+					// A road that offers no second junction cannot be driven, so it is no candidate.
+					if(diger==null) continue;
 					alar.Add(ad);
+					digerler.Add(diger);
 					// A junction that matches a central junction wins over a random pick.
 					if(genScrD.merkezKavsaklar[0].Equals(ad) || genScrD.merkezKavsaklar[1].Equals(ad)) {
-						kavsakMerkezMi = ad;
+						merkezSira = alar.Count-1;
 						}
 					}
 				}
@@ -397,7 +412,12 @@
 		
 		foreach(Transform ad2 in varKoprular) {
 			if(ad2.name=="koprugir" && kavsaklar[1]!=ad2 && Vector3.Distance(kavsaklar[1].position,ad2.position)<0.3f) {
-				alar.Add(ad2);
+				Transform diger2 = digerKavsakBul(ad2);
+				// Kopru de ikinci kavsak sunmuyorsa aday degil
+				if(diger2!=null) {
+					alar.Add(ad2);
+					digerler.Add(diger2);
+					}
 				}
 			}
 		
@@ -406,28 +426,50 @@
 			
 			// Kavsak kalmadi geri don
 			Transform ara = kavsaklar[0];
-			// A dead end swaps the junctions so the car turns back along the same road.
+			// A dead end, or a crossing where no road offers a second junction, swaps the
+			// junctions so the car turns back along the same road.
 			kavsaklar[0] = kavsaklar[1];
 			kavsaklar[1] = ara;
 			
 			} else {
 			
 			// Merkezden gelen kavsak var ise en uygunu ile basla
-			Transform kavsakSecilen;
-			if(kavsakMerkezMi==null) {
-				kavsakSecilen = alar[Random.Range(0,alar.Count)] as Transform;
+			int secilenSira;
+			if(merkezSira<0) {
+				secilenSira = Random.Range(0,alar.Count);
 				} else {
-				kavsakSecilen = kavsakMerkezMi;
-				}
+				secilenSira = merkezSira;
+				}
+			Transform kavsakSecilen = alar[secilenSira] as Transform;
 			
 			// Derin Yol
 			yolGenel = kavsakSecilen.parent;
 			
+			// The other end was found while collecting, so the pair is always complete here.
 			kavsaklar[0] = kavsakSecilen;
-			kavsaklar[1] = null;
-			kavsaklarDiz();
-			
-			}
+			kavsaklar[1] = digerler[secilenSira] as Transform;
+			
+			}
+		
+		}
+	
+	
+	// -------- Yolun diger kavsagini bul
+	
+	
+	Transform digerKavsakBul(Transform giris) {
+		
+		// Returns the first junction child of giris's road other than giris itself, the same one
+		// kavsaklarDiz takes as kavsaklar[1] when kavsaklar[0] is giris; null when the road has
+		// no second junction.
+		Transform yol = giris.parent;
+		if(yol==null) return null;
+		foreach(Transform ad in yol) {
+			if(ad!=giris && (ad.name=="asfaltkav" || ad.name=="asfalt2kav" || ad.name=="toprakyolkav" || ad.name=="toprakyolcikkav" || ad.name=="koprugir")) {
+				return ad;
+				}
+			}
+		return null;
 		
 		}
 
